If an animation's curve is cleared or removed while the delay is running, the linear fallback that should take over either throws or repeats its last value forever, so the end callback never arrives and anything waiting on the animation hangs. Animations that do have a curve read it slightly past full progress on their last update. Every animation should finish, with its last update at exactly full progress.

After the delay, the code decides through isSetAnimationCurve whether to drive the animation from the curve or from plain linear progress. The second loop is clearly meant for an animation whose curve is gone by then, but it does not work in either case. If animationCurve is null, the first check sets the flag to false, and the very next check reads animationCurve.keys anyway and throws, before cbStart is even considered. If the curve is merely empty, the flag is computed correctly and the linear loop starts, but that loop stores Mathf.Min(Time.time - startTime, duration) in nowTime and then tests nowTime <= duration. The capped value can never exceed duration, so the loop has no exit and cbEnd is never reached.

The curve loop has the opposite flaw. It leaves nowTime uncapped, so it does end, but it ends on a call that evaluates the curve beyond 1. A curve that holds its last value hides this. A curve with keys after 1, or one that ping-pongs, finishes on a value that is not its value at full progress, and how far off it is depends on the frame rate.

Take a duration of 2 with frames at 0, 1 and 2.5 seconds. Today the curve loop evaluates at 0, 0.5 and 1.25 and then stops, while the linear loop passes 0, 0.5, 1 and then 1 again on every later frame. With the new lines both cases use progress 0, 0.5 and 1, then go on to the end callback. A null curve gives the same linear sequence instead of an exception.

Both flaws come from using one variable for two jobs, so I keep nowTime as the real elapsed time that ends the loop and limit only the progress derived from it. Changing the linear loop's condition to a strict less-than would also let it end, but it would leave the curve overshoot and two copies of nearly the same loop, which is how they came to differ. One loop that picks between Evaluate(progress) and progress itself keeps the ending the same for both. The frame count of curve animations does not change, because their exit test is the same: a frame landing exactly on duration is still followed by one more. The first pass still runs without yielding, so the WebGL workaround stays. The flag is still decided once, before the start callback.

The callers matter here: ScoutInfoPanel passes a completion callback, and MultiplePayingScoutEffectExecCS yields on the coroutine, so an animation that never ends would stall it. A test should empty the curve during the delay, and in a second case set it to null, then check that updates rise linearly, the last one is 1 and the end callback fires once. A third should use a linear curve with a key beyond 1 and a long final frame, and expect the curve's value at 1.

@@ -33,10 +33,10 @@
         if (delay > 0.0f) { yield return new WaitForSeconds(delay); }
 
         // アニメーション処理中は各パラメータの更新を止める.
-        bool isSetAnimationCurve = true;
-        if (animationCurve == null) { isSetAnimationCurve = false; }
-        if (animationCurve.keys == null) { isSetAnimationCurve = false; }
-        if (animationCurve.keys.Length == 0) { isSetAnimationCurve = false; }
+        // The curve may have been removed or emptied during the delay; progress is then linear.
+        bool isSetAnimationCurve = animationCurve != null
+            && animationCurve.keys != null
+            && animationCurve.keys.Length > 0;
 
         // 開始コールバック.
         if (cbStart != null)
@@ -50,29 +50,16 @@
         var startTime = Time.time;
 
         var frame = 0;
-        if (isSetAnimationCurve)
+        while(nowTime <= duration)
         {
-            while(nowTime <= duration)
-            {
-                // NOTE : WebGLのバグでupdateで呼ばれた間隔が微小すぎると0を返してしまうので、最初の1フレームは処理しないようにする.
-                if (frame++ > 0) { yield return null; }
+            // NOTE : WebGLのバグでupdateで呼ばれた間隔が微小すぎると0を返してしまうので、最初の1フレームは処理しないようにする.
+            if (frame++ > 0) { yield return null; }
 
-                nowTime = Time.time - startTime;
-                // Elapsed time is not clamped here, so the last call passes a ratio slightly over
-                // 1; with duration 2, one second elapsed gives Evaluate(0.5).
-                cbUpdate(animationCurve.Evaluate(nowTime / duration));
-            }
-        }
-        else
-        {
-            while(nowTime <= duration)
-            {
-                // NOTE : WebGLのバグでupdateで呼ばれた間隔が微小すぎると0を返してしまうので、最初の1フレームは処理しないようにする.
-                if (frame++ > 0) { yield return null; }
-
-                nowTime  = Mathf.Min(Time.time - startTime, duration);
-                cbUpdate(nowTime / duration);
-            }
+            // nowTime stays unclamped because it ends the loop; only the progress is limited, so
+            // the last call is always at exactly 1. With duration 2, one second elapsed gives 0.5.
+            nowTime = Time.time - startTime;
+            var progress = Mathf.Min(nowTime, duration) / duration;
+            cbUpdate(isSetAnimationCurve ? animationCurve.Evaluate(progress) : progress);
         }
 
         // 完了コールバック.
